This annotations file declares the enums for implicit use, collection access and assertion conditions, but no attribute here takes any of them. Code in the mobile client cannot mark a reflection-bound member as used on purpose, say that a method only reads a collection, or mark an assertion helper's condition parameter. The enums are only half of the annotation set. Please add the matching attributes under their usual annotation names, so that analyzers which match annotations by name will recognise them. Their constructor defaults should follow the documented `Default` values of the enums. Nothing that exists today should change.

The file is a small local copy of the code-analysis annotations. It declares `ImplicitUseKindFlags`, `ImplicitUseTargetFlags`, `CollectionAccessType` and `AssertionConditionType`, and then only two attributes: `NotNullAttribute` and `NotifyPropertyChangedInvocatorAttribute`. Neither of those takes a parameter. So all four enums are declared and documented, with care over their numeric values, yet nothing in the namespace can carry them. Someone who writes `[UsedImplicitly]` or `[CollectionAccess(CollectionAccessType.Read)]` in the client gets a missing-type compile error. The enums are unused data.

That is the gap I want to close. The enum comments already describe what the attributes mean. `ImplicitUseKindFlags.Access` says "Applying it to a field, property or an event marks as used", which only makes sense if there is something to apply. `CollectionAccessType` is described as flags "describing how a method accesses a collection", and `AssertionConditionType` documents each member as a kind of assertion method. The natural next step is the three consumers: an attribute for implicit use, one for collection access, and a pair for assertion methods and their conditions.

Naming matters more here than usual. Code-analysis tools recognise these annotations by simple type name, whatever namespace they sit in. That is why a project can carry its own copy in `Client.Mobile.Annotations`. So the new types should be called `UsedImplicitlyAttribute`, `CollectionAccessAttribute`, `AssertionMethodAttribute` and `AssertionConditionAttribute`, and their public properties should be read-only values set through constructors. Inventing nicer names would make them compile but be ignored by the analyzer, which defeats the purpose.

For the implicit-use attribute, the two flag enums are independent axes. The `ImplicitUseKindFlags` value says how the symbol is used. The `ImplicitUseTargetFlags` value says whether the mark covers the symbol, its members or both. I'll give the attribute four constructors: none, kind only, target only, and both. Each of the shorter ones chains to the full one with the other argument set to the enum's `Default`. That puts the defaults in one place, and they match what the enum comments promise. `ImplicitUseKindFlags.Default` is documented as Access | Assign | InstantiatedWithFixedConstructorSignature, value 7. `ImplicitUseTargetFlags.Default` is documented as `Itself`, value 1.

Concretely, a bare `[UsedImplicitly]` on a view-model property fails to compile today. With the new type, it gives `UseKindFlags` 7 and `TargetFlags` 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` on a class gives `UseKindFlags` 7 and `TargetFlags` 3, because `WithMembers` is `Itself | Members`. `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]` gives 8 and 1. The attribute should be allowed on every target, since implicit use applies equally to types, members and parameters. `AttributeTargets.All` expresses that directly.

I considered a single constructor with optional parameters instead of the overloads. Attribute arguments must be constants, and optional enum parameters with defaults would work. But the existing style in the file is plain and explicit. Overloads also let a caller give only the target flags without naming the kind, which is the common case for `WithMembers`. One edge case comes with the overloads. The kind-only and target-only constructors both take an enum, so a bare literal `0` would be ambiguous between them. Nobody should pass raw numbers to these flags, and named members resolve cleanly, so I accept this.

I also thought about a companion attribute for marking other attributes as implying implicit use. That is a separate feature with its own targeting rules. The enums do not need it to become usable, so I am leaving it out to keep the change focused on giving each existing enum a consumer.

`CollectionAccessAttribute` takes one `CollectionAccessType` and exposes it as a property named `CollectionAccessType`. Giving the property the same name as its type is legal C# and is the conventional shape for this annotation. Its targets are methods, constructors and properties, since those are the members that can read or change a collection they own. The flags combine as the enum says. `[CollectionAccess(CollectionAccessType.UpdatedContent)]` stores 6, and because 6 includes the `ModifyExistingContent` bit, a check for bit 2 on that value still succeeds. The comment on `UpdatedContent` already states this, and I am not touching that comment or the enum values.

For assertions, there are two attributes. `AssertionMethodAttribute` has no data and goes on methods. It marks a helper as one that stops control flow when its condition fails. `AssertionConditionAttribute` goes on parameters and carries the `AssertionConditionType`. For example, a `Guard.NotNull(object value)` helper would take `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` on `value`, whose `ConditionType` is then 3. The enum comment says the numeric values are fixed. I keep that true simply by not changing the enum. The attribute only stores whatever member it is given.

A few comments need small changes so readers can find the new pieces. Both flag enums for implicit use get a `seealso` pointing at `UsedImplicitlyAttribute`. The header comments of those two enums are identical, so I add the reference just above each `[Flags]` line. The `CollectionAccessType` summary gains a sentence saying it is applied through `CollectionAccessAttribute`, and the `AssertionConditionType` summary says the same of `AssertionConditionAttribute`. None of the existing comment text becomes false. The cross-references only add to it.

Nothing existing changes behaviour. `NotNullAttribute` and `NotifyPropertyChangedInvocatorAttribute` stay exactly as they are, and so do all enum member values. No caller in the program uses these annotations today, so adding types cannot break a build. All the new attributes are `sealed` and derive from `Attribute`, which matches the two already in the file. The only names they use are `System.Attribute`, `AttributeUsage`, `AttributeTargets` and the enums declared here, and `using System;` already covers those.

Tests would be light reflection checks. Read `UsedImplicitlyAttribute` from a type decorated with a bare `[UsedImplicitly]` and assert it reports 7 and 1. Decorate with `WithMembers` and assert 7 and 3. Read `CollectionAccessAttribute` with `UpdatedContent` and assert the stored value is 6 and has the `ModifyExistingContent` flag. Read `AssertionConditionAttribute` off a parameter and assert `IS_NOT_NULL`. Finally, check `AttributeUsage` on each type: `AssertionConditionAttribute` must be rejected on methods, and `AssertionMethodAttribute` on parameters. That pins down the targets, which are easy to get wrong and would otherwise only show up as silently ignored annotations.

@@ -11,6 +11,7 @@
     ///     constants that are accessible from the external world by default.
     /// </summary>
     /// <seealso href="https://confluence.jetbrains.com/display/ReSharper/Code+Annotation+Attributes#CodeAnnotationAttributes-ImplicitUse" />
+    /// <seealso cref="UsedImplicitlyAttribute" />
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -50,6 +51,7 @@
     ///     constants that are accessible from the external world by default.
     /// </summary>
     /// <seealso href="https://confluence.jetbrains.com/display/ReSharper/Code+Annotation+Attributes#CodeAnnotationAttributes-ImplicitUse" />
+    /// <seealso cref="UsedImplicitlyAttribute" />
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -67,7 +69,42 @@
     }
 
     /// <summary>
-    /// JetBrains-style flags describing how a method accesses a collection.
+    ///     Indicates that the marked symbol is used implicitly (e.g. via reflection or data binding),
+    ///     so it must not be reported as unused. Without arguments the kind is
+    ///     <see cref="ImplicitUseKindFlags.Default" /> and the target is <see cref="ImplicitUseTargetFlags.Default" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// JetBrains-style flags describing how a method accesses a collection; applied through
+    /// <see cref="CollectionAccessAttribute" />.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -81,9 +118,25 @@
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    ///     Describes how a method, constructor invocation or property access over a collection
+    ///     affects the content of that collection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
     
     /// <summary>
     /// JetBrains-style kinds of assertion condition; the numeric values are fixed.
+    /// Applied to assertion method parameters through <see cref="AssertionConditionAttribute" />.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -106,6 +159,31 @@
         /// Indicates that the method is an assertion method, which will determine if the associated value is not null (ex: Assert.IsNotNull). 
         /// </summary>
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>
+    ///     Indicates that the marked method is an assertion method: it halts the control flow
+    ///     when one of its conditions is not satisfied. The condition parameters are marked with
+    ///     <see cref="AssertionConditionAttribute" />.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Marks a parameter of an assertion method as the condition being checked, together
+    ///     with the kind of check that is performed on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
